The window only lets me apply a theme exactly as it comes, either "Meu SAP" or one of the ready themes. If one colour is almost right, for example the comments are too dim or the background is a shade too dark, I cannot adjust just that one before applying. I want to click a colour in the preview, pick a new one, and have an adjusted copy of the theme appear in the list. The copy should get the usual preview and contrast line, be applicable like any other theme, and be easy to throw away. Closing the window should not silently lose adjustments that were never applied.

Today the swatches in amostras are passive labels. Mostrar builds one Label per entry of tema.Cores, with that colour as its background and the label name and hex as its text, and nothing else. The only way to change what gets written is to pick another entry in temas. Aplicar then passes that entry's Cores straight to instalador.AplicarComAusentes. So a user who likes the nostalgia theme but wants a different background has no path inside the program. They would have to edit the XML by hand, and that is exactly what this tool exists to avoid.

The natural place for editing is the swatch itself. The swatches already show the label and the current hex, so a click that opens a ColorDialog on that colour is the least surprising entry point. I also considered a separate editor panel with one row per colour, but that would duplicate the grid that is already there and fight with the docking layout the constructor comment describes. Editing in place needs no new layout beyond one extra button.

What to do with the result is the real design choice. I could mutate the selected Tema's Cores array in place, but the ready themes come from Catalogo.Prontos(), and whether that hands out shared arrays is something I would still have to check. Mutating Meu SAP would also make the list claim the file holds colours it does not. So every change produces a new Tema built with the same three-argument constructor MeuSap uses: a name, a cloned colour array with one slot replaced, and false. The first change to a theme inserts the copy right after the original, named "{0} (editado)" from temas.GetItemText(tema). Using GetItemText means the name is whatever the list already displays for that theme, without my relying on a particular property of Tema. Later changes to the copy replace it at the same index and keep its name. So there is at most one edited copy at a time, tracked in a field editado, with the theme it came from kept in original.

If the user starts editing a different theme while a copy exists, the old copy is removed and a new one is made from the newly clicked theme. Keeping several copies around would need names that do not collide and a way to discard each one. That is more than the button can express, so one copy at a time keeps the model simple.

Discarding needs its own control, because the copy lives only in the list. A "Descartar as cores editadas" button is docked at the bottom next to aplicar. Its Enabled state is set in Mostrar from editado, since Mostrar runs after every selection change. Docking follows the reversed order of the Controls list, so putting descartar between contraste and aplicar stacks it above aplicar and below the contrast line, and I correct the layout comment to say so. Descartar clears editado and original before removing the item. Removing the selected item fires SelectedIndexChanged, and by then Mostrar already sees no edit and disables the button. After that, the original theme is selected again.

LerTemas rebuilds the whole list, with a fresh MeuSap and fresh ready themes, so any Tema objects held from before are no longer in it. It therefore resets editado and original at the start. After Aplicar this is also the right outcome: the applied colours are now what Meu SAP shows. After switching the file in arquivos, or after Restaurar, the edits are simply dropped. I update the comment in Aplicar so it no longer claims that rereading only refreshes Meu SAP.

One trap is closure capture. Mostrar's loop is a for loop, and in C# the loop variable of a for statement is shared by every delegate created inside it. A Click handler written as delegate { Editar(tema, i); } would see i equal to tema.Cores.Length after the loop and throw on indexing. The handler must capture a per-iteration copy, int indice = i. The tema local is per call, so capturing it is fine.

Updating in place has a selection subtlety. Replacing the selected item through temas.Items[index] may keep the same SelectedIndex, in which case setting SelectedItem fires no SelectedIndexChanged and the swatches would not redraw. So Editar sets SelectedItem and then calls Mostrar explicitly. When the event does fire, Mostrar runs twice, which only redraws the grid again.

For the colour text I format "#RRGGBB" by hand from R, G and B rather than calling ColorTranslator.ToHtml. That method returns a colour name for known colours, and the Color the dialog returns may be one of them. The rest of the file handles colours as hex strings, such as the "#000000" it compares against. For example, if the texto slot holds "#1E1E1E" and the user picks pure red, Hex gives "#FF0000", where ToHtml could give "Red" and break the string form the file expects. Picking the same colour again, compared ignoring case because a theme might store "#1e1e1e", creates no copy at all.

To make the dialog useful I fill its CustomColors with the theme's own colours, at most sixteen since that is what the dialog holds. The dialog stores custom colours as 0x00BBGGRR integers, so each one is built as R | G << 8 | B << 16. The user can then reuse another colour of the same theme, for instance to match the comment colour to the keyword colour.

Mostrar clears amostras without disposing the old labels, and a ToolTip keeps a reference to every control it was given. So the hint "Clique para mudar esta cor" would pile up entries across redraws. Mostrar calls dica.RemoveAll() right after clearing the grid so that only the current swatches are registered.

Closing the window is the last place edits can vanish. An override of OnFormClosing asks whether to close anyway when editado is not null, and cancels the close unless the answer is Yes. It then calls the base method as usual. I also update the header comment so it mentions that the preview's colours can be changed.

Nothing a caller relies on changes. ArquivosLembrando, MeuSap and Contraste keep their signatures and results, and the new methods are private or protected. Contraste(tema) needs no change, since an edited copy is just another Tema whose texto or fundo slot may differ. For instance, editing nostalgia's fundo to the same colour as its texto makes the line read 1.0:1 where it read 21.0:1.

A test should pin down that Hex of Color.Red and of Color.FromArgb(255, 0, 0) both give "#FF0000". If Hex or Editar were made reachable, it should also check that editing one slot of a ready theme leaves the catalogue entry's Cores unchanged, since the copy must work on a clone. The rest depends on dialogs and is checked by hand: a click opens the dialog on the right colour, the copy appears once and is then replaced, Descartar returns to the original, and Aplicar writes the edited colours and leaves no copy behind.

@@ -1,7 +1,8 @@
 /*
  * The main window: the abap_spec*.xml files of the editor folder, "Meu SAP" and the ready themes,
- * a preview of the selected theme with its text/background contrast, and the button that applies
- * it, and the backups of the folder to restore one. The "Ajuda" menu chooses the editor folder by
+ * a preview of the selected theme with its text/background contrast, whose colours can be changed
+ * by clicking them into an edited copy of the theme, and the button that applies it, and the
+ * backups of the folder to restore one. The "Ajuda" menu chooses the editor folder by
  * hand or waits for SAP GUI to be found. Everything it changes goes through Instalador.
  */
 using System;
@@ -29,6 +30,17 @@
     /// </summary>
     string[] caminhosBackup = new string[0];
     readonly Button encontrar = new Button { Dock = DockStyle.Top, Height = 32 };
+    readonly Button descartar = new Button { Dock = DockStyle.Bottom, Height = 32, Enabled = false };
+    readonly ToolTip dica = new ToolTip();
+    /// <summary>
+    /// The copy of a theme with the colours changed by clicking the swatches, kept in temas right
+    /// after the theme it came from; null when nothing is being edited. Every LerTemas drops it.
+    /// </summary>
+    Tema editado;
+    /// <summary>
+    /// The theme editado was copied from, selected again when the edits are discarded.
+    /// </summary>
+    Tema original;
 
     public Janela(string pastaInicial)
     {
@@ -43,6 +55,8 @@
         }
         var aplicar = new Button { Dock = DockStyle.Bottom, Height = 32, Text = L.T("Aplicar o tema") };
         aplicar.Click += delegate { Aplicar(); };
+        descartar.Text = L.T("Descartar as cores editadas");
+        descartar.Click += delegate { Descartar(); };
         arquivos.SelectedIndexChanged += delegate { LerTemas(); };
         temas.SelectedIndexChanged += delegate { Mostrar(); };
         var restaurar = new Button { Dock = DockStyle.Bottom, Height = 32, Text = L.T("Restaurar o backup") };
@@ -59,9 +73,9 @@
         encontrar.Text = L.T("Encontrar o SAP GUI aberto...");
         encontrar.Click += delegate { Encontrar(); };
         // Docking is laid out from the end of this list backwards, so menu, pasta, encontrar and
-        // arquivos stack down from the top, temas and lateral take the sides, and amostras, listed
-        // first, fills what remains.
-        Controls.AddRange(new Control[] { amostras, contraste, aplicar, lateral, temas, arquivos, encontrar, pasta, menu });
+        // arquivos stack down from the top, temas and lateral take the sides, aplicar, descartar
+        // and contraste stack up from the bottom, and amostras, listed first, fills what remains.
+        Controls.AddRange(new Control[] { amostras, contraste, descartar, aplicar, lateral, temas, arquivos, encontrar, pasta, menu });
         MainMenuStrip = menu;
         // Runs last, after every control and handler exists, because loading fires the selection
         // handlers that fill temas and amostras.
@@ -131,6 +145,10 @@
 
     void LerTemas()
     {
+        // The list is rebuilt from the file and the catalogue, so an edited copy does not survive a
+        // reload; after Aplicar its colours are what Meu SAP now shows.
+        editado = null;
+        original = null;
         temas.Items.Clear();
         if (arquivos.SelectedItem != null)
         {
@@ -156,6 +174,9 @@
     {
         var tema = temas.SelectedItem as Tema;
         amostras.Controls.Clear();
+        // The old swatches are gone, so their hints are dropped instead of piling up.
+        dica.RemoveAll();
+        descartar.Enabled = editado != null;
         contraste.Text = tema == null ? "" : Contraste(tema);
         if (tema == null) return;
         for (int i = 0; i < tema.Cores.Length; i++)
@@ -163,9 +184,69 @@
             Color cor = ColorTranslator.FromHtml(tema.Cores[i]);
             // Text is black when the swatch contrasts with black above 4.5:1 and white otherwise,
             // so the label stays readable on light and dark colours.
-            amostras.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = cor,
-                ForeColor = ArquivoCores.Contraste(tema.Cores[i], "#000000") > 4.5 ? Color.Black : Color.White, Text = L.T(Catalogo.Rotulos[i]) + "\n" + tema.Cores[i] });
-        }
+            var amostra = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, BackColor = cor, Cursor = Cursors.Hand,
+                ForeColor = ArquivoCores.Contraste(tema.Cores[i], "#000000") > 4.5 ? Color.Black : Color.White, Text = L.T(Catalogo.Rotulos[i]) + "\n" + tema.Cores[i] };
+            // The index is copied because the loop variable of a for is shared by every handler.
+            int indice = i;
+            amostra.Click += delegate { Editar(tema, indice); };
+            dica.SetToolTip(amostra, L.T("Clique para mudar esta cor"));
+            amostras.Controls.Add(amostra);
+        }
+    }
+
+    void Editar(Tema tema, int indice)
+    {
+        // The theme's own colours go into the custom colours, in the 0x00BBGGRR form the dialog
+        // uses, so they can be picked again; the dialog holds sixteen at most.
+        int[] proprias = tema.Cores.Take(16).Select(c => { Color k = ColorTranslator.FromHtml(c); return k.R | k.G << 8 | k.B << 16; }).ToArray();
+        using (var dialogo = new ColorDialog { Color = ColorTranslator.FromHtml(tema.Cores[indice]), FullOpen = true, CustomColors = proprias })
+        {
+            if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+            string nova = Hex(dialogo.Color);
+            if (string.Equals(nova, tema.Cores[indice], StringComparison.OrdinalIgnoreCase)) return;
+            string[] cores = (string[])tema.Cores.Clone();
+            cores[indice] = nova;
+            Tema novo;
+            // Later changes to the copy replace it where it is; the first change to any other theme
+            // drops an earlier copy and puts a new one right after that theme, which stays as it was.
+            if (tema == editado)
+            {
+                novo = new Tema(temas.GetItemText(editado), cores, false);
+                editado = novo;
+                temas.Items[temas.Items.IndexOf(tema)] = novo;
+            }
+            else
+            {
+                if (editado != null) temas.Items.Remove(editado);
+                original = tema;
+                novo = new Tema(L.F("{0} (editado)", temas.GetItemText(tema)), cores, false);
+                editado = novo;
+                temas.Items.Insert(temas.Items.IndexOf(tema) + 1, novo);
+            }
+            temas.SelectedItem = novo;
+            // Replacing the selected item in place may keep the same index and fire no
+            // SelectedIndexChanged, so the preview is redrawn here as well.
+            Mostrar();
+        }
+    }
+
+    void Descartar()
+    {
+        if (editado == null) return;
+        Tema voltar = original;
+        Tema copia = editado;
+        // Cleared first, so the Mostrar fired by the removal already disables the button.
+        editado = null;
+        original = null;
+        temas.Items.Remove(copia);
+        temas.SelectedItem = voltar;
+    }
+
+    static string Hex(Color cor)
+    {
+        // Written by hand rather than with ColorTranslator.ToHtml, which gives a name such as Red
+        // for the known colours the dialog may return.
+        return string.Format("#{0:X2}{1:X2}{2:X2}", cor.R, cor.G, cor.B);
     }
 
     void Aplicar()
@@ -185,8 +266,8 @@
             // and are translated here through L.T.
             if (ausentes.Count > 0) texto += "\n\n" + L.F("O arquivo não tem lugar para: {0}", string.Join(", ", ausentes.Select(L.T)));
             MessageBox.Show(this, texto, Text);
-            // Rereading refreshes Meu SAP with the colours just written, and relisting shows the
-            // new backup.
+            // Rereading refreshes Meu SAP with the colours just written, which also drops an edited
+            // copy, and relisting shows the new backup.
             LerTemas();
             ListarBackups();
         }
@@ -210,4 +291,12 @@
         }
         catch (Exception erro) { MessageBox.Show(this, erro.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Edited colours exist only in the list, so closing asks before losing them.
+        if (editado != null && MessageBox.Show(this, L.T("As cores editadas ainda não foram aplicadas. Fechar mesmo assim?"), Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) e.Cancel = true;
+        base.OnFormClosing(e);
+    }
 }
